The practice type selector always opens with no practice type chosen, even when the page leading to it already knows which subcategory the session uses. Someone changing an existing choice has to find the right type again by hand. Let the page accept an optional practicesubcategoryid navigation parameter and open with the practice type that holds that subcategory already selected. Without the parameter, or with an unknown ID, nothing should change.

Today Initialize takes one thing from its navigation parameters, sessionid. It waits for the practice types, then copies that value into SessionID, and no practice type is selected along the way. That suits a first choice, but it is awkward when the caller already has a subcategory in hand: the subcategories only appear once a type is selected, so the user has to remember which type the subcategory belonged to. The page is registered for navigation with this view model, so navigation parameters are the natural way in.

I key this on the subcategory rather than on the practice type. The subcategory ID is what this page itself sends onward when one is tapped, so a later page or a stored session probably has that value and may well not have the type. Reusing the name practicesubcategoryid keeps the incoming and outgoing queries consistent. The type follows from the data already loaded: I look for the first entry in PracticeTypes whose SessionCategorySessionSubCategory contains the ID. Asking the service again would add a round trip for something the list can already answer.

The lookup has to come after the load, because before that there is nothing to search, so it belongs at the end of Initialize, after SessionID is set. I assign SelectedPracticeType instead of filling PracticeSubCategories directly, since selecting a type is what rebuilds the subcategories; the result is then the same as if the user had picked the type. I deliberately stop there and do not move on to the age-group page, because the user came here to look at the choice and perhaps change it.

Take sessionid=3 and practicesubcategoryid=7, where the second loaded type contains subcategory 7. Under the present lines SessionID becomes 3, the 7 is ignored and no type is selected. Under the new ones SessionID still becomes 3, and the second type is then selected with its subcategories ready to tap. With sessionid=3 alone the new branch is skipped and the outcome is what it is now. If 7 belongs to no loaded type, FirstOrDefault gives null and the selection is left alone, which also covers an empty list of types.

A type may arrive without a subcategory list, and searching every type means touching ones the user might never open, so the lookup passes over a missing list instead of failing on it. The ID is converted with Convert.ToInt32 just as sessionid is, so text that is not a number fails in the same way. I take the DTO's ID to be an integer, which its use as a query value suggests but which still has to be checked. If two types share a subcategory, the first in list order wins. A test should pin down the match in a type other than the first, the unknown ID, the absent parameter, and a type with no list placed ahead of the matching one.

@@ -3,7 +3,9 @@
  * selection for the chosen session. Initialize first awaits the practice types from the session
  * service and only then reads the session ID. Selecting a type rebuilds PracticeSubCategories from
  * that type's SessionCategorySessionSubCategory list. Tapping a subcategory navigates with its ID
- * and the session ID in the query string.
+ * and the session ID in the query string. An optional practicesubcategoryid parameter makes
+ * Initialize select the practice type that holds that subcategory, so the page opens with its
+ * subcategories showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,6 +148,28 @@
             {
                 this.SessionID = Convert.ToInt32(parameters["sessionid"]);
             }
+
+            if (parameters.ContainsKey("practicesubcategoryid"))
+            {
+                this.SelectPracticeTypeContaining(Convert.ToInt32(parameters["practicesubcategoryid"]));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first practice type that holds the given subcategory. The selection is left
+        /// alone when no loaded type holds it.
+        /// </summary>
+        private void SelectPracticeTypeContaining(int subCategoryID)
+        {
+            // Every type is searched here, so one without a subcategory list is passed over.
+            var practiceType = this.PracticeTypes.FirstOrDefault(type =>
+                type.SessionCategorySessionSubCategory != null
+                && type.SessionCategorySessionSubCategory.Any(subCategory => subCategory.ID == subCategoryID));
+
+            if (practiceType != null)
+            {
+                this.SelectedPracticeType = practiceType;
+            }
         }
 
 
